The dialog-answering helper in the test helpers gives a test no way to tell whether every answer it queued was used. If an expected dialog never opens, its timer keeps running after the test ends and may click a dialog in a later test, which makes that test fail for no reason of its own. Tests should be able to check that all queued answers were consumed. They should also be able to drop any answers still waiting, so one test's leftovers cannot reach the next. Existing calls must behave exactly as they do now.

`Answer` builds a queue from its steps and starts a 50 ms WinForms `Timer`. On each tick the timer looks for the last visible form that is not `Form1`. It dequeues a step and applies it, and it stops only once `queue.Count == 0`. The caller gets back only the `seen` list, with the texts of the dialogs that were answered. The timer and the queue stay local to the method.

That leaves two gaps. A test can compare `seen` against what it expects, but it cannot cleanly ask how many answers are still waiting. That count is exactly the signal that a dialog never appeared. The bigger problem is that an unfinished timer is unreachable. It keeps ticking for the rest of the run. Parallelization is disabled at assembly level, so tests run one after another on the same message loop, and a leftover timer will answer whichever dialog the next test opens. The failure then shows up in the wrong test.

I want every running answer timer registered in a static dictionary, keyed by the timer, with its remaining queue as the value. From that, two small public helpers follow. `Unanswered()` sums the counts of the remaining queues, so a test can assert it is 0 after the clicks that should have opened its dialogs. `Forget()` disposes every registered timer and clears the dictionary. A test or fixture can call it during cleanup, so stale answers cannot leak into the next test.

I considered calling `Forget()` from inside `Open`, so every test would start clean automatically. I decided against it. A test may queue answers before opening the form, for example when `Form1`'s constructor is given args that make it prompt at once. An automatic reset in `Open` would throw those answers away and break such a test. Keeping `Forget()` explicit leaves current behaviour unchanged for every existing caller.

Inside `Answer`, the timer goes into `Answering` together with its queue right after it is created. The existing stop branch, `if (queue.Count == 0) timer.Stop();`, grows to also remove the timer from the dictionary. A finished answer then no longer counts and is not disposed twice. `Unanswered()` reads `queue.Count` live, so it reflects answers still pending at any moment. `Forget()` only disposes timers while iterating over `Keys` and clears the dictionary afterwards, so the collection is never modified during the enumeration.

As an example, take `Answer("Yes", "/tmp/x")` where only the first dialog ever opens. Today the first tick that finds a dialog dequeues "Yes" and clicks it, leaving one step and a timer that never stops. The test sees `seen` holding one text, and a later test's file dialog would silently get "/tmp/x" typed in. With the change, `Unanswered()` returns 1 right after the click, so the test can fail in place, and `Forget()` disposes the timer. In the normal case, where both dialogs open, the second tick empties the queue, stops the timer and removes it, and `Unanswered()` returns 0.

One edge case is `Answer()` with no steps. It still behaves as before: the timer is registered with an empty queue, and `Unanswered()` counts it as 0. I leave its Dequeue behaviour alone, because changing it is outside this task. `Linq`'s `Sum` is already available through the existing `System.Linq` import, and `Dictionary` comes from `System.Collections.Generic`, which is already imported too. I extend the comment above `Answer` to mention the two new helpers so the intended workflow is documented where tests look.

Tests using this should pin down two things. First, after a flow whose dialogs all appear, `Unanswered()` is 0. Second, after `Forget()`, `Unanswered()` is 0 and a later dialog is left for the test that opens it. No return value, dialog text or click order changes for existing callers.

@@ -13,6 +13,9 @@
 static class UI
 {
     static int Files;
+
+    // Answer timers still waiting for their dialogs, each with the steps it has left
+    static readonly Dictionary<Timer, Queue<object>> Answering = new Dictionary<Timer, Queue<object>>();
 
     public static string TempFile(string text)
     {
@@ -54,17 +57,23 @@
 
     // Answers the dialogs that open next, in order: a file path fills the file name and opens it,
     // other text clicks that button, an action gets the dialog.
+    // Unanswered() tells how many steps still wait for a dialog; Forget() drops them.
     public static List<string> Answer(params object[] steps)
     {
         var seen = new List<string>();
         var queue = new Queue<object>(steps);
         var timer = new Timer { Interval = 50 };
+        Answering.Add(timer, queue);
         timer.Tick += (s, e) =>
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is Form1));
             if (dialog == null) return;
             object step = queue.Dequeue();
-            if (queue.Count == 0) timer.Stop();
+            if (queue.Count == 0)
+            {
+                timer.Stop();
+                Answering.Remove(timer);
+            }
             // a message box's text (Mono keeps it in msgbox_text), else the dialog's caption
             seen.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) ?? dialog.Text);
             var action = step as Action<Form>;
@@ -81,6 +90,16 @@
         return seen;
     }
 
+    // How many answer steps are still waiting for their dialog; 0 once every expected dialog has shown.
+    public static int Unanswered() => Answering.Values.Sum(q => q.Count);
+
+    // Stops every answer still waiting, so a dialog that never opened cannot take a later test's dialog.
+    public static void Forget()
+    {
+        foreach (Timer timer in Answering.Keys) timer.Dispose();
+        Answering.Clear();
+    }
+
     static IEnumerable<Control> Controls(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 }
